The main tabbed screen always opens on Home, whatever the user was looking at before. When the app restarts, or when the screen is rebuilt after connectivity comes back, anyone who was browsing Search, Tags, Favorite or About is sent back to Home.

The screen should reopen on the tab that was selected last, and that choice should survive an app restart. A screen opened from a notification payload must still open on Home, because only Home shows the payload.

Today the five tab definitions also repeat the same setup by hand. That repetition should go so that tab order and styling are easier to keep straight.

The constructor builds five NavigationPage wrappers inline, one for each section: Home, Search, Tags, Favorite and About. It adds them in that order and never touches CurrentPage, so a freshly built Landing always shows its first child, Home. The CurrentPageChanged lambda works out the index of the newly selected tab, but every case in its switch is empty, so the selection is computed and then thrown away. Nothing records which tab the user was on.

That matters because Landing is rebuilt in ordinary use. The App creates one at startup with the notification payload, and the offline page replaces the main page with a new Landing(null) when it hands control back. Each of these is a brand-new TabbedPage, and each one lands on Home. If the user was in Favorite when the connection dropped, they come back to Home and have to navigate again.

What I want is for the last selected tab to be remembered across rebuilds and across process restarts. Xamarin.Essentials is already imported, and Preferences is the obvious place for a single integer that must outlive the process. An instance field would be lost along with the old Landing. A static field would survive a rebuild but not a restart. So I will keep the index under one preference key, held in a private constant so the read and the write cannot drift apart.

The write belongs in the existing CurrentPageChanged lambda, right after index is computed. I save only when index is zero or more. IndexOf returns -1 when CurrentPage is not among Children, and there is no point storing that. The SwitchTab subscription sets this.CurrentPage, which raises the same event, so a tab chosen by message is remembered exactly like a tab the user taps. I will extend the comment above that subscription to say so. I am not touching the body of the subscription, and an out-of-range TabIndex still throws as it does today.

The read happens once, after all five children are in place and before the CurrentPageChanged handler is attached. Because of that order, restoring a tab does not immediately write the same value back. That would be harmless, but there is no reason to do it.

The restore skips a stored value of zero or less, because Home is already current and a negative number is meaningless. It also skips any value at or beyond Children.Count. That case can happen if a later version ships fewer tabs and an old index remains in preferences, so the fallback is simply to stay on Home. In every other case it sets CurrentPage to Children[stored].

The payload case is the one real exception. The header already says the optional payload goes only to the Home page. If a notification opens the app and Landing restored Favorite, the payload would be delivered to a Home page the user cannot see. So the restore runs only when payload is null. A Landing built with a payload stays on Home and leaves the stored index untouched, because the CurrentPageChanged handler is attached only after the tabs are added in that path. The next plain rebuild will still go back to whatever the user chose before.

Here is a concrete example. Suppose the user last selected Tags, so the lambda stored 2. Today, new Landing(null) shows Children[0], Home. With the change, the preference reads 2, which is greater than 0 and less than 5, so CurrentPage becomes Children[2], the Tags NavigationPage. Now suppose the same stored 2, but the App builds Landing with a non-null payload. Restore is skipped and the page opens on Home, which is the current behaviour. A stale stored value of 7 fails the Count check, so the screen opens on Home as well.

The second half of the work is the tab construction itself. The five blocks differ only in root page, title, icon and two optional colours. Favorite sets no BarTextColor, and About sets neither bar colour. A stored index is only meaningful if the order of Children is obvious and stable, and five near-identical object initializers make that order easy to disturb by accident. I will pull the wrapping into a private static helper. It takes the root page, title, icon file and two nullable colours, and it sets each bar colour only when a value is passed. That keeps Favorite and About on the NavigationPage defaults they use today rather than quietly giving them new colours.

Home keeps Color.Black as its text colour. Search and Tags keep Color.FromHex("#000"). The shared yellow Color.FromHex("ffc000") moves into one static readonly field, so the value is written once. The icon strings still go through ImageSource's implicit conversion from string, which is what the object initializers rely on now.

I considered a table of tab descriptors looped over in the constructor. But the root pages need distinct constructors, Home takes the payload, and _navHome must still refer to the Home wrapper. Five explicit helper calls in order read more plainly than a table with lambdas, and they keep _navHome assigned exactly as before.

Other code depends on the order. Some code elsewhere takes Children.FirstOrDefault() of the Landing main page, casts it to NavigationPage and reads the BindingContext of its RootPage as the posts view model, so Home must stay first. It does. The comment on tab order will now also note that the stored index refers to that order. No public member changes, and the constructor signature with its optional payload is unchanged, so new Landing(payload) and new Landing(null) compile as before. I will also update the file header so that it describes the restore behaviour and the Home-only rule for payloads.

Tests that construct a Landing directly are the part I am least sure of. If they run where Preferences has a stored index, a new Landing may open on a tab other than Home. The browse test probably finds the Search page through Children rather than CurrentPage, but that still has to be checked. It also needs checking that Preferences works in that test host.

A test should pin down three things. First, selecting a tab stores its index. Second, a new Landing(null) opens on the stored tab. Third, a Landing with a payload opens on Home regardless of what is stored, and a stored index of Children.Count or more falls back to Home.

@@ -3,7 +3,8 @@
  * options, then wraps each section page in its own NavigationPage and adds it as a tab. Other code
  * can change the selected tab by sending a SwitchTab message, and the page also listens for
  * connectivity changes and for its own tab changes. The optional payload goes only to the Home
- * page.
+ * page. The last selected tab is remembered in preferences: a Landing built without a payload
+ * reopens on it, while one built with a payload always opens on Home so the payload is seen.
  */
 using fenrarel.Service;
 using fenrarel.View.Pages;
@@ -32,6 +33,13 @@
 
         NavigationPage _navHome;
 
+        // Preference key under which the index of the last selected tab is kept, so that a rebuilt
+        // Landing (after a restart or a return from the offline page) opens on the same tab.
+        private const string LastTabPreferenceKey = "Landing.LastTabIndex";
+
+        // Background colour shared by the navigation bars of the section tabs.
+        private static readonly Color TabBarColor = Color.FromHex("ffc000");
+
         public Landing(FCMDataPayload payload = null)
         {
 
@@ -44,55 +52,27 @@
             // These platform-specific settings take effect only on Android.
             this.On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom).SetIsSwipePagingEnabled(true).EnableSmoothScroll();
 
-            this._navHome = new NavigationPage(new Home(payload))
-            {
-                Title = "Home",
-                IconImageSource = "ifood.png",
-                BarBackgroundColor = Color.FromHex("ffc000"),
-                BarTextColor = Color.Black
-            };
+            this._navHome = CreateTab(new Home(payload), "Home", "ifood.png", TabBarColor, Color.Black);
 
             // Tabs appear in the order they are added: Home, then Search, Tags, Favorite and
-            // About.
+            // About. The stored tab index refers to this order, so Home must stay first.
             customMasterTab.Children.Add(_navHome);
+            customMasterTab.Children.Add(CreateTab(new Pages.SearchRecipe(), "Search", "isearch.png", TabBarColor, Color.FromHex("#000")));
+            customMasterTab.Children.Add(CreateTab(new Pages.Tags(), "Tags", "itags.png", TabBarColor, Color.FromHex("#000")));
+            customMasterTab.Children.Add(CreateTab(new Pages.Favourite(), "Favorite", "ifavorite.png", TabBarColor, null));
+            customMasterTab.Children.Add(CreateTab(new Pages.AboutUs(), "About", "iaccount.png", null, null));
 
-
-            customMasterTab.Children.Add(new NavigationPage(new Pages.SearchRecipe())
+            // A notification payload is shown only by Home, so a Landing built for one stays on
+            // Home; otherwise it reopens the tab that was selected last time. This runs before the
+            // CurrentPageChanged handler is attached, so restoring does not store the index again.
+            if (payload == null)
             {
-                Title = "Search",
-                IconImageSource = "isearch.png",
-                BarBackgroundColor = Color.FromHex("ffc000"),
-                BarTextColor = Color.FromHex("#000")
-            });
-
-            customMasterTab.Children.Add(new NavigationPage(new Pages.Tags())
-            {
-                Title = "Tags",
-                IconImageSource = "itags.png",
-                BarBackgroundColor = Color.FromHex("ffc000"),
-                BarTextColor = Color.FromHex("#000")
-            });
-
-            customMasterTab.Children.Add(new NavigationPage(new Pages.Favourite())
-            {
-                Title = "Favorite",
-                IconImageSource = "ifavorite.png",
-                BarBackgroundColor = Color.FromHex("ffc000")
-            });
-
-
-
-            customMasterTab.Children.Add(new NavigationPage(new Pages.AboutUs()
-            {
-            })
-            {
-                Title = "About",
-                IconImageSource = "iaccount.png"
-            });
-
+                RestoreLastTab();
+            }
 
             // The callback runs only when the sender uses this same message name and the SwitchTab
-            // type. The subscription is registered with this page as the subscriber.
+            // type. The subscription is registered with this page as the subscriber. Changing
+            // CurrentPage here raises CurrentPageChanged, so a tab chosen by message is remembered.
             MessagingCenter.Subscribe<SwitchTab>(this, "ChangeSwitchTab", (item) =>
             {
                 // TabIndex is a zero-based position in Children, so a value outside 0 to Count-1
@@ -114,6 +94,12 @@
                 // IndexOf returns -1 when CurrentPage is not among Children, which matches none of
                 // the cases below.
                 int index = Children.IndexOf(CurrentPage);
+
+                // Remember the selection so that the next Landing opens on the same tab.
+                if (index >= 0)
+                {
+                    Preferences.Set(LastTabPreferenceKey, index);
+                }
 
                 switch (index)
                 {
@@ -137,6 +123,43 @@
         private async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
 
+        }
+
+        // Wraps a section page in its own NavigationPage. A null colour leaves that bar property at
+        // the NavigationPage default, which the Favorite and About tabs rely on.
+        private static NavigationPage CreateTab(Page root, string title, string icon, Color? barBackground, Color? barText)
+        {
+            var tab = new NavigationPage(root)
+            {
+                Title = title,
+                IconImageSource = icon
+            };
+
+            if (barBackground.HasValue)
+            {
+                tab.BarBackgroundColor = barBackground.Value;
+            }
+
+            if (barText.HasValue)
+            {
+                tab.BarTextColor = barText.Value;
+            }
+
+            return tab;
+        }
+
+        private void RestoreLastTab()
+        {
+            int stored = Preferences.Get(LastTabPreferenceKey, 0);
+
+            // Home is already current; an index left over from a layout with more tabs, or any
+            // other value outside Children, also leaves the page on Home.
+            if (stored <= 0 || stored >= Children.Count)
+            {
+                return;
+            }
+
+            CurrentPage = Children[stored];
         }
 
         private void TabbedPage_Appearing(object sender, EventArgs e)
